A PersonProfile made with new starts with empty strings, the shared null-date constant for dates and the shared byte default for its state. One read by a data contract serializer does not: any key missing from the incoming data leaves a null string, DateTime.MinValue or a zero byte. Code therefore has to know where a profile came from before it can test for an unset value. Missing keys should read as the same defaults a new profile has, for every member. Values that do arrive, explicit nulls included, must read as they do now, and the keys must not change.

The class describes its own gap. The comment above the first private fields says that a data contract serializer creates instances without running the constructor or the field initializers, so a key absent from incoming data leaves a string null and a DateTime at DateTime.MinValue. It ends by telling readers that code handling deserialized profiles cannot rely on the defaults. That is an honest warning, but it pushes the work onto every consumer, when the class is the one place that knows what its defaults are.

The cause lies in how the serializer builds objects. It allocates an uninitialized instance and then assigns the members it finds in the data. The `= string.Empty` on `_rzid`, `_czyid` and `_czyxm` is compiled into the constructor, and since the constructor never runs, those assignments never happen. The runtime's zeroed memory shows through instead: null for a string, DateTime.MinValue for a date, 0 for a byte.

The dates matter most to me. The comment on `_rq` says that an unset date is recognised by comparing it with `DefaultValueForNullDate`. For a deserialized profile with no date in the data, that comparison is only right if the constant happens to equal DateTime.MinValue. I don't want the class to rest on that coincidence, because the documented test should work whichever way the profile came into being.

Take an incoming profile that carries only the key rzid with the value 1001. Under the present lines `_rzid` ends up as 1001, `_czyid` and `_czyxm` are null, and `_rq` is DateTime.MinValue. A consumer that asks for the length of the operator id gets a NullReferenceException, while the same code on a profile made with new gets 0. With the defaults put in place first, `_rzid` is still 1001, the two operator strings are empty, and `_rq` holds the null-date constant.

The data contract model has a hook for exactly this: a method marked with OnDeserializing, which the serializer calls on the fresh instance before it assigns any member. The attribute and its StreamingContext parameter both live in System.Runtime.Serialization, the namespace that already supplies DataContract, so nothing new has to be imported. The callback can be private, which keeps it out of the public surface of the class.

The timing is the reason I choose that hook over its sibling that runs after reading. Afterwards, a null string could mean that the key was missing or that the sender wrote null on purpose, and DateTime.MinValue could be a value that really arrived. A pass at that point would have to guess, and would overwrite data in some cases. Running before the read needs no guess: the defaults go in, and whatever arrives replaces them through the setters.

That settles the second example, where rzid arrives with an explicit null. Today the `RecordId` setter stores the null as given. With the defaults set beforehand, `_rzid` is briefly empty and then the same setter stores null, so the result is the same null. I extend the comment in that setter to say so, because a reader who learns that defaults are restored could easily conclude that deserialized strings are never null, and that would be wrong.

I also consider marking members as required, but that turns a partial profile into a failure, which is far harsher than what is needed and would reject input that is accepted now. Coalescing nulls in the getters is no better: it would hide explicit nulls, do nothing sensible for dates, and change what profiles built by hand return.

There is a question of where the defaults should live. The tidiest arrangement would be one method called from both the constructor and the callback, with the field initializers gone. That means rewriting every field declaration in the class for no gain in behaviour, and it makes a simple field list harder to read. I keep the initializers for constructed objects and restate the same values for deserialized ones. The price is two lists that must agree, so the comments on the class, the fields and the address groups have to say it plainly.

With that many members, a single flat method would be hard to check against the declarations. I split the work into four small methods: the record and identity strings, the unprefixed person block, the block with the n_ prefix, and the service and creation details. The callback only calls these in turn. Each assigns the private fields directly, in the order in which they are declared, so comparing the two lists is a matter of reading down both. None of the steps depends on another, so the order of the calls carries no meaning.

The byte needs the same care as the rest even though it is easy to forget. `_zt` takes `DefaultValueForByte` from the shared defaults, and an absent key gives 0 today. I do not assume that the constant is 0. Using the constant in the callback makes the two paths agree whatever its value is.

There is one visible consequence beyond reading. A profile that is read with keys missing and then written again now sends empty strings and the null-date constant for those members, where it used to send nulls and DateTime.MinValue. The key names and member types are untouched, so the contract itself stays as it is, and what goes out matches what a freshly constructed profile already sends. Any consumer that uses null to mean that a key was missing would see a difference, and that still has to be checked in the code that reads these profiles.

Serializers that do run the constructor are not harmed. If one of them also honours the callback, it assigns the same values a second time before the data is read, which changes nothing. The cost in the usual case is a run of plain field assignments per object, which I regard as negligible beside parsing the data.

A test should deserialize a profile with no keys at all and compare every public property with the same property on a profile made with new. Walking the properties by reflection is worthwhile there, because it catches the one real risk of this design: a field added later with an initializer but no matching line in the restoring methods. Beside that I want a case with one string, one date and the byte supplied, to show that arriving values win over the defaults, and a case with an explicit null string, to show that it stays null.

@@ -5,7 +5,8 @@
  * data contract serializer reads and writes it under the key set by Name or, where Name is absent,
  * under the property name. Many unprefixed person members have an n_-prefixed twin of the same
  * type, and address and institution members come in fixed groups of related keys. No member is
- * derived from another and nothing is validated, so callers keep groups consistent.
+ * derived from another and nothing is validated, so callers keep groups consistent. A key absent
+ * from incoming data reads as the same default that a newly constructed profile has.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// [DataContract] makes serialization opt-in: only properties with [DataMember] travel, and the
-    /// private fields are never serialized on their own, so adding a value here means adding both a
-    /// field and an attributed property.
+    /// private fields are never serialized on their own, so adding a value here means adding a
+    /// field, an attributed property and a line in the matching Restore...Defaults method.
     /// </summary>
     [DataContract]
     public class PersonProfile
@@ -25,9 +26,8 @@
         /// <summary>
         /// Field initializers run only for objects made through the constructor. A data contract
         /// serializer creates instances without running the constructor or these initializers, so
-        /// any key absent from incoming data leaves that string null and that DateTime at
-        /// DateTime.MinValue, not string.Empty or the null-date constant; code reading deserialized
-        /// profiles cannot rely on these defaults.
+        /// RestoreDefaults assigns the same values before any key is read. The two lists must
+        /// agree: a default changed here has to be changed there as well.
         /// </summary>
         private string _rzid = string.Empty;
         private string _czyid = string.Empty;
@@ -35,7 +35,7 @@
         /// <summary>
         /// Each DateTime field starts at the shared DefaultValueForNullDate constant because
         /// DateTime cannot be null; to tell an unset date from a real one, compare with that
-        /// constant.
+        /// constant. The same test works for a date whose key was absent from incoming data.
         /// </summary>
         private DateTime _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private string _status = string.Empty;
@@ -73,7 +73,7 @@
         /// Each address is stored as four strings sharing a prefix and ending in arrdqid, dqid,
         /// dqfhmc and mx. The hkdz_ and xzdz_ groups and their n_ twins all use this layout, so
         /// keeping the four groups alike means repeating any change to one group's shape in the
-        /// other three.
+        /// other three, and in the methods that restore the defaults before deserialization.
         /// </summary>
         private string _hkdz_arrdqid = string.Empty;
         private string _hkdz_dqid = string.Empty;
@@ -170,6 +170,134 @@
         }
         #endregion
 
+        #region defaults for deserialized profiles...
+        /// <summary>
+        /// The serializer calls this on the new instance before it assigns any member, so keys
+        /// that are present overwrite these values and absent keys keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            RestoreRecordDefaults();
+            RestorePersonDefaults();
+            RestorePrefixedPersonDefaults();
+            RestoreServiceDefaults();
+        }
+
+        /// <summary>
+        /// Covers _rzid through _n_grid, in declaration order.
+        /// </summary>
+        private void RestoreRecordDefaults()
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _daid = string.Empty;
+            _grid = string.Empty;
+            _n_grid = string.Empty;
+        }
+
+        /// <summary>
+        /// Covers the unprefixed person block, _xm through _xygx, in declaration order.
+        /// </summary>
+        private void RestorePersonDefaults()
+        {
+            _xm = string.Empty;
+            _xb = string.Empty;
+            _sfz_lx = string.Empty;
+            _sfz_hm = string.Empty;
+            _csrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _nl = string.Empty;
+            _lxdh = string.Empty;
+            _gj = string.Empty;
+            _mz = string.Empty;
+            _whcd = string.Empty;
+            _zy = string.Empty;
+            _hkdz_arrdqid = string.Empty;
+            _hkdz_dqid = string.Empty;
+            _hkdz_dqfhmc = string.Empty;
+            _hkdz_mx = string.Empty;
+            _hkxz = string.Empty;
+            _xzdz_arrdqid = string.Empty;
+            _xzdz_dqid = string.Empty;
+            _xzdz_dqfhmc = string.Empty;
+            _xzdz_mx = string.Empty;
+            _dabh = string.Empty;
+            _lxkkh = string.Empty;
+            _xygx = string.Empty;
+        }
+
+        /// <summary>
+        /// Covers the n_ person block, _n_xm through _n_xygx, in declaration order.
+        /// </summary>
+        private void RestorePrefixedPersonDefaults()
+        {
+            _n_xm = string.Empty;
+            _n_sfz_lx = string.Empty;
+            _n_sfz_hm = string.Empty;
+            _n_csrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _n_nl = string.Empty;
+            _n_lxdh = string.Empty;
+            _n_gj = string.Empty;
+            _n_hkdz_arrdqid = string.Empty;
+            _n_hkdz_dqid = string.Empty;
+            _n_hkdz_dqfhmc = string.Empty;
+            _n_hkdz_mx = string.Empty;
+            _n_mz = string.Empty;
+            _n_hkxz = string.Empty;
+            _n_whcd = string.Empty;
+            _n_zy = string.Empty;
+            _n_xzdz_arrdqid = string.Empty;
+            _n_xzdz_dqid = string.Empty;
+            _n_xzdz_dqfhmc = string.Empty;
+            _n_xzdz_mx = string.Empty;
+            _n_dabh = string.Empty;
+            _n_xygx = string.Empty;
+        }
+
+        /// <summary>
+        /// Covers the service, fill and creation details, _jhsj through _last_modified, in
+        /// declaration order.
+        /// </summary>
+        private void RestoreServiceDefaults()
+        {
+            _jhsj = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _qsqk = string.Empty;
+            _ldrkqk = string.Empty;
+            _fwjg = string.Empty;
+            _fwjgmc = string.Empty;
+            _fwjg_sheng_dqid = string.Empty;
+            _fwjg_sheng_dqmc = string.Empty;
+            _fwjg_shi_dqid = string.Empty;
+            _fwjg_shi_dqmc = string.Empty;
+            _fwjg_xian_dqid = string.Empty;
+            _fwjg_xian_dqmc = string.Empty;
+            _fwjg_xian_dwid = string.Empty;
+            _fwjg_xian_dwmc = string.Empty;
+            _fwjg_xiang_dqid = string.Empty;
+            _fwjg_xiang_dqmc = string.Empty;
+            _fwjg_xiang_dwid = string.Empty;
+            _fwjg_xiang_dwmc = string.Empty;
+            _fwrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _fwys = string.Empty;
+            _fwysid = string.Empty;
+            _txrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _txys = string.Empty;
+            _ckid = string.Empty;
+            _ycfid = string.Empty;
+            _cjrq = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            _cjczyxm = string.Empty;
+            _cjczyid = string.Empty;
+            _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+            _dwid = string.Empty;
+            _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+        }
+        #endregion
+
         #region private members mapping to the table's fields...
         /// <summary>
         /// Name decouples the key from the property name: renaming RecordId keeps the key rzid,
@@ -185,7 +313,9 @@
             }
             // Setters store values exactly as given, with no null, trim or format check; assigning
             // null replaces the empty-string default, and readers and the serializer then see
-            // null. Every other setter in this class behaves the same way.
+            // null. A key that arrives with an explicit null has the same effect, because the
+            // defaults are restored before reading. Every other setter in this class behaves the
+            // same way.
             set
             {
                 _rzid = value;
